When a tracked vehicle's plate reading is corrected partway through, the corrected text never becomes an event: the end-of-track result that confirms it is discarded, so the consumer keeps only the first, wrong reading. The opposite case is wrong too: if the reading wavers and then returns to the text already passed on, that text is sent a second time. A track left over from before the recognizer is reopened can also swallow a new vehicle's first result. The final text of a track should reach the queue exactly when it differs from what was already passed on.

ProcessDetection remembers one text per track in pendingPlates and uses it to judge later results. That text starts as the one handed to EnqueueResult, because a new track whose result has no start, end or change flag is added and then falls through to the enqueue call. From then on, the end-of-track check only makes sense if the remembered text still means "what we already passed on".

The change branch breaks that meaning. When a stored track delivers a different text with the change flag but not the end flag, the method overwrites the stored text and returns without enqueuing anything. The dictionary now holds a text nobody downstream has received, yet the end branch still treats equality with it as proof that there is nothing new to say.

Take track 7 under the present lines. AB123 arrives with flags 0, is stored and goes to EnqueueResult. AB128 arrives with flags 4, differs from AB123, replaces it and returns. AB128 arrives with flags 2, equals the stored text, so the track is removed and the method returns. Only AB123 has been passed on, although the recognizer corrected itself and confirmed the correction at the end.

The mirror case fails the other way. With AB123 at flags 0, AB128 at flags 4 and then AB123 at flags 2, the end result is compared with AB128, found different and handed to EnqueueResult again. The repeat timer behind that call probably hides this in many setups, but it should not be needed to cover for a wrong comparison, and it does not help once the time window has passed or if suppression is off.

The remedy is to keep the stored text fixed at what was first passed on for the track. A change without end then does nothing to the dictionary, and the end compares its text against the right reference. In the first sequence the end result AB128 differs from AB123 and goes to EnqueueResult, so both readings are passed on. In the second the end result equals AB123 and is dropped, so that reading is passed on once.

I consider enqueuing at the moment of the change instead, which would also get the correction out and sooner. I reject it because the existing rule deliberately holds back changes until the end, and a reading that flickers between several texts would produce an event for each flicker. Keeping both a reported and a latest text per track is another option, but the end result carries its own text, so the latest one would never be consulted.

With that rule the stored-track branch becomes simpler. Anything without the end flag returns at once, which covers both unflagged results and changes. With the end flag the track is always forgotten, whichever text it carries, and only a differing text continues to the shared EnqueueResult call at the bottom. A single TryGetValue replaces the ContainsKey check followed by a second lookup. A result with both end and change, flags 6, is handled as an end, as it is today.

I also rename the dictionary to reportedTrackPlates. The name pendingPlates suggests a text still waiting to go out, which is the very confusion that lets the change branch store an unreported value there. The field is private, so this costs callers nothing, and its description has to change anyway, since "last plate text kept" stops being true. The remembered text is the one handed over for reporting; if repeat suppression holds it back, it still serves as the reference, just as it does now.

The same memory has a second way of losing plates. EnsureRecognitionOpen disposes and reinitializes the recognizer, but the per-track entries survive. Track ids probably start over after Initialize, though that depends on the recognizer and still has to be checked. If track 7 remains stored with AB123 and a new vehicle arrives as track 7 with CD456 and flags 0, the present code finds the key, sees neither end nor change and returns. Clearing the dictionary on reopening lets CD456 be stored and passed on. Even if ids never repeat, entries for tracks that can no longer end serve no purpose.

I place the clearing before the lock statement rather than after the settings have been applied. Either of the exceptions inside the lock would otherwise skip it, even though Dispose has already released the old state. It also stays out of the lock because the dictionary is ordinary instance state that ProcessDetection touches without taking that lock. This assumes opening and processing for one instance do not run at the same time, which is probably how the channel loop works, but is worth confirming. When isOpen is already true, nothing is cleared, so live tracks keep their reference text between frames.

What a consumer notices is limited to these cases: a corrected final text now arrives as an extra event at the end of the track, a return to the first text no longer yields a second one, and a first result after reopening is not blocked by an old track. ProcessDetection and EnsureRecognitionOpen keep their signatures. Results for tracks that are not stored follow the same path as before, including flagged ones that are passed on without being remembered; I leave that rule alone, since it is a separate decision.

Tests should feed sequences for one track and inspect the queue, with repeat suppression off so that the timer cannot mask a duplicate. The two AB123 and AB128 sequences should give two events and one event respectively. A change with no later end should add nothing, and an end whose text matches after no change at all should also add nothing. After an end, an unflagged result with the same id should be passed on again, which proves the track is forgotten. A last test should leave a track open, reopen with isOpen false and a frame of positive size, and expect the first result of a new vehicle with the same id to come through.

@@ -30,10 +30,11 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> lastReportedPlates;
         /// <summary>
-        /// Maps a track id to the last plate text kept for a track whose first result carried no
-        /// start, end or change flag.
-        /// </summary>
-        private readonly Dictionary<uint, string> pendingPlates;
+        /// Maps a track id to the plate text already passed on for reporting, for a track whose
+        /// first result carried no start, end or change flag. The text stays as it is until the
+        /// track ends or the recognizer is reopened.
+        /// </summary>
+        private readonly Dictionary<uint, string> reportedTrackPlates;
         private readonly ChannelSettings settings;
         private readonly PlateRecognizer recognizer;
         /// <summary>
@@ -48,14 +49,14 @@
             this.settings = settings;
             recognizer = recognitionFacade;
             lastReportedPlates = new Dictionary<string, DateTime>();
-            pendingPlates = new Dictionary<uint, string>();
+            reportedTrackPlates = new Dictionary<uint, string>();
         }
         /// <summary>
         /// Opens the recognizer only while isOpen is false and the frame has positive width and
-        /// height. Under lockObject it releases any previous recognizer state, initializes with the
-        /// frame size and configured countries, and applies settings for the frame width. Failures
-        /// throw CarException, so the method returns false only when isOpen was false and the frame
-        /// has no positive size.
+        /// height. It first forgets the plates remembered per track. Then, under lockObject, it
+        /// releases any previous recognizer state, initializes with the frame size and configured
+        /// countries, and applies settings for the frame width. Failures throw CarException, so the
+        /// method returns false only when isOpen was false and the frame has no positive size.
         /// </summary>
         public bool EnsureRecognitionOpen(ref bool isOpen, object lockObject, ImageFrame frame)
         {
@@ -65,6 +66,9 @@
                 {
                     if (frame.Height > 0)
                     {
+                        // Tracks of the released recognizer can no longer end, and a new track may
+                        // reuse one of their ids.
+                        reportedTrackPlates.Clear();
                         lock (lockObject)
                         {
                             recognizer.Dispose();
@@ -164,48 +168,35 @@
         /// <summary>
         /// Uses track flags (1 start, 2 end, 4 change) to decide which results become events. A new
         /// track's result with none of these flags is stored and reported. Later results for a
-        /// stored track are ignored unless they carry end or change. With the same text they are
-        /// dropped, and end also forgets the track. With different text, change replaces the stored
-        /// text without reporting, while end forgets the track and reports. A result for an
+        /// stored track are ignored until one carries end, so a change alone neither reports nor
+        /// alters the stored text. End forgets the track and reports only when its text differs
+        /// from the stored one. For example, AB123 followed by a change to AB128 and an end with
+        /// AB128 reports both texts, while an end with AB123 adds no report. A result for an
         /// unstored track with any flag is reported without being stored.
         /// </summary>
         public void ProcessDetection(PlateResult result, ref DataQueue<PlateRecognizedEvent> queue, ImageFrame wwFrame)
         {
             var plateText = result.GetPlateText();
             var direction = GetDirection(result);
-            if (pendingPlates.ContainsKey(result.TrackId))
-            {
-                // TryGetValue only fetches the stored text for a key that ContainsKey has just
-                // confirmed.
-                if ((!HasEndFlag(result.Flags) && !HasChangeFlag(result.Flags)) || !pendingPlates.TryGetValue(result.TrackId, out var value))
+            if (reportedTrackPlates.TryGetValue(result.TrackId, out var reportedText))
+            {
+                // A changed text is not stored, because it has not been reported. The end result
+                // must be compared with the text that was.
+                if (!HasEndFlag(result.Flags))
                 {
                     return;
                 }
-                if (plateText == value)
-                {
-                    if (HasEndFlag(result.Flags))
-                    {
-                        pendingPlates.Remove(result.TrackId);
-                    }
+                reportedTrackPlates.Remove(result.TrackId);
+                if (plateText == reportedText)
+                {
                     return;
                 }
-                else
-                {
-                    if (HasEndFlag(result.Flags))
-                    {
-                        pendingPlates.Remove(result.TrackId);
-                        EnqueueResult(result, direction, queue, wwFrame);
-                        return;
-                    }
-                    pendingPlates[result.TrackId] = plateText;
-                    return;
-                }
             }
             else
             {
                 if (!HasEndFlag(result.Flags) && !HasStartFlag(result.Flags) && !HasChangeFlag(result.Flags))
                 {
-                    pendingPlates.Add(result.TrackId, plateText);
+                    reportedTrackPlates.Add(result.TrackId, plateText);
                 }
             }
             EnqueueResult(result, direction, queue, wwFrame);
